When the web service cannot be reached, asking for a carrier's service types gives no list at all, even though the list from an earlier successful fetch is usually still on disk and is merely more than a day old. Service types change rarely, so an older list is far more useful to someone editing settings than nothing. After a failed fetch, the last saved list should be returned whatever its age. The server must still be asked again on the next call, and where no usable saved list exists the answer stays null.

The lookup for service types goes through the designer cache, then a local XML file written less than 24 hours ago, then the web service. The 24-hour limit is sensible for deciding when to ask the server again, but today it also decides whether the saved list may be used at all. Once the file passes that age it counts for nothing, even when the server has nothing to put in its place.

The fetch swallows every exception and returns null, and GetList passes that null on, as its own summary says. The file itself survives a failed fetch, because deleting and rewriting it happens only in the branch where a result exists. So the data needed for a decent answer is still there when the method gives up, and all that is missing is a last step that reads it.

Take a carrier whose file was written 30 hours ago and holds two services, with the web service down. Under the present lines the file is too old, the fetch yields null, nothing is cached and the caller gets null. With the new step the same situation ends in the else branch, the file is read regardless of its age, and the caller gets the two services. If the carrier has no file at all, both versions end in null.

The simplest alternative would be to stretch the 24 hours, but that would hand out old lists while the server is perfectly able to give a current one, and would only move the point at which the list vanishes. Reading the old file before calling the server has the same flaw. Putting the fallback strictly after the failed fetch keeps the order of preference intact: a fresh list wins whenever one can be had, and the old one appears only where the answer would have been null. I set no upper age, since any cut-off would be arbitrary and the alternative at that point is an empty-handed caller.

The outdated list must not go into the cache. The summary on getCarrierServices promises that a failed fetch is retried on the next call, and that holds because null is never cached. If I stored the old list under the carrier code, later calls would probably be served from the cache and never reach the server again while the entry lives. The settings control also works with CarrierServiceList, and it may well share that cache entry, which is one more reason to leave it alone. I also do not write the file back, because a new write time would make an old list look fresh for another day. The price is that each call during an outage still attempts the fetch first, exactly as it does now.

The fallback should never turn a null into an exception. Loading goes through XmlDocument, which throws on a damaged file, so the new helper catches that and returns null, in the same manner as the fetch beside it. A file that parses but contains no services also gives null: an empty list would tell the caller that the carrier has no service types, which a failed fetch does not establish. An empty list that the server itself returns is a different matter and is still cached and saved as before.

Three comments stop being accurate and need to follow the behaviour. The description at the top of the file lists the steps of the chain, the GetList summary says that a failed fetch returns null and that the result is always a view over the cached list, and the getCarrierServices summary mentions only null as the uncached case. The signatures stay as they are, so existing callers compile unchanged; what they can notice is a list, possibly an old one, where they used to receive null.

A test should pin down the failed fetch with an old file holding two services, expecting both back, no cache entry and an untouched write time. A second call with the server working again should then return the server's list and save it. Missing, empty and malformed old files, each combined with a failed fetch, should all give null without throwing.

@@ -3,6 +3,8 @@
  * only the list of a carrier's service types, chosen by carrier code. The lookup follows the same
  * chain as the manipulation units: the designer cache, then a local XML file written less than 24
  * hours ago, then a web service call whose result is cached and written back to the file.
+ * Service types have one step more: when the web service call fails, the local file is used
+ * whatever its age, and that outdated list is neither cached nor written back.
  * CarrierService and CarrierServiceList are the item and list types that round-trip through that
  * file. Every call uses the infrastructure passed to GetList rather than the static InstanceInfo.
  */
@@ -98,8 +100,10 @@
 	{
 		/// <summary>
 		/// listType is lowercased, so "ServiceTypes" and "servicetype" both match; any other type,
-		/// an unknown carrier code or a failed fetch returns null. The Cast result is a lazy view
-		/// over the list held in the cache.
+		/// an unknown carrier code, or a failed fetch without a usable local file returns null.
+		/// After a failed fetch the list may be older than 24 hours. The Cast result is a lazy view
+		/// over the list held in the cache, or over an uncached list if it came from an outdated
+		/// file.
 		/// </summary>
 		public IEnumerable<ICodeNameDescription> GetList(string listType, string forCode, Object forObject, DesignerInfrastructure infrastructure)
 		{
@@ -119,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Cached per carrier code; a null result is never cached, so a failed fetch is retried on
-		/// the next call.
+		/// Cached per carrier code; neither a null result nor a list from an outdated file is ever
+		/// cached, so a failed fetch is retried on the next call.
 		/// </summary>
 		private CarrierServiceList getCarrierServices(ParcelServiceCarrier carrier, DesignerInfrastructure infrastructure)
 		{
@@ -162,6 +166,12 @@
 					if (!fromFile && File.Exists(localFileName)) File.Delete(localFileName);
 					if (!fromFile) result.SaveToXml(localFileName);
 				}
+				else
+				{
+					// The fetch failed and left the file untouched. Its list is returned without being
+					// cached, so the next call asks the server again.
+					result = getCarrierServicesFromOutdatedFile(localFileName);
+				}
 			}
 			return result;
 		}
@@ -206,5 +216,27 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Last resort after a failed fetch: reads the local file whatever its age. A missing, empty
+		/// or unreadable file yields null, the same answer the failed fetch gave.
+		/// </summary>
+		private static CarrierServiceList getCarrierServicesFromOutdatedFile(string localFileName)
+		{
+			if (!File.Exists(localFileName)) return null;
+
+			try
+			{
+				CarrierServiceList result = new CarrierServiceList();
+				result.LoadFromXml(localFileName);
+				// An empty list would claim that the carrier has no service types.
+				if (result.Count == 0) return null;
+				return result;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
